Menu transitions give no feedback when something goes wrong. If a panel handed to a slide has no RectTransform, the slide coroutine throws before it finishes. After that, every later tab switch is silently ignored for the rest of the session, and nothing in the console says why. The death screen can also show the placeholder "not localized", again with no hint of which key is missing. I want an opt-in, inspector-controlled trace of zoom and slide transitions, and always-on warnings for these two failure cases. That way, UI problems can be diagnosed from the console instead of guessed at.

The controller moves between two kinds of transition. The first Show call from gameplay runs InventoryZoomIn, which scales backDeffInterface from smallScale up to normal. Later Show calls fill the shared panelsToSlide list, set prevWindow and currentWindow, and store the SlideScreen coroutine in slideCoroutine. CloseButton runs InventoryZoomOut, which shrinks the background, plays closing sounds, hides every panel and returns to the global map or the main interface. None of this writes anything to the console, so when a tab refuses to open or slides in from an unexpected side, you have to reconstruct the cause from the code.

The most serious blind spot is in SlideScreen. Its loop reads and writes _anchors[i].anchoredPosition for every entry. A null entry throws on the first pass, and slideCoroutine = null at the end of the coroutine never runs. Every Show method that slides panels treats a non-null slideCoroutine as busy and returns, so one bad anchor blocks all later slides. Nothing reports it beyond a single exception, which happens long before the player notices that the tabs stopped responding. Null anchors are a real risk: the workbench, settings and ship chest anchors are fetched with GetComponent<RectTransform>() at call time rather than cached in Awake. I want a warning, issued before the loop runs, that gives the target window, the index of the missing entry, and the fact that further slides will be blocked. I also want a warning when the list is empty, because a slide that moves nothing means a Show method forgot to add its anchors.

I am deliberately not skipping null entries or clearing slideCoroutine on failure. That would change behaviour, and the task here is to make the existing behaviour visible. A loud warning that names the consequence is enough to point someone at the inspector reference that needs fixing.

The second blind spot is the death screen. ShowDieScreen builds the key from playerStatsSO.playerManager.killer plus dieSuffix and passes "not localized" as the fallback. The lookup probably returns that fallback when the key is absent, which is what the player then reads. I will keep the key in a local, compare the resulting text against the fallback, and warn with the exact key when they match. For example, if killer is empty, the key becomes "_dead_you_dead", and the warning shows that key directly. It also shows why the death text is wrong, which a bare "not localized" on screen does not. I will also keep the fallback literal in a local so the comparison and the lookup cannot drift apart. The existing comment calling it the fallback passed to the lookup stays true.

These two warnings are always on, because they report broken content or wiring rather than normal flow. The routine transition trace is different. Logging every zoom and slide unconditionally would flood the console during ordinary play. So I will add a public inspector bool, off by default, and a small private helper that returns immediately when the bool is off. Otherwise the helper calls Debug.Log with a class-name prefix and this as context, so clicking the message selects the controller. The warnings use the same prefix and context for consistency.

The trace points follow the state the file already juggles. InventoryZoomIn logs before it resets the window history, so the message shows which prevWindow and currentWindow are being thrown away, along with zoomTimer. InventoryZoomOut logs once its scale loop ends and before the sound checks and ClosePanel. That message records currentWindow, deffaultOpened, whether a slide is still running, and which destination the scene check will pick. CloseButton zooms out regardless of deffaultOpened, and a slide can still be in flight when the player closes the menu. Having both facts in one line explains odd states after reopening. The destination uses the same scenesManager.currentScene == scenesManager.globalMapScene comparison that follows it, so the log cannot disagree with the branch taken.

SlideScreen logs its direction right after the multiplier is chosen. That is the one decision in this class that depends on the declaration order of OpenedWindow, and it is easy to misread. Moving from CraftPanel (3) to QuestPanel (2) gives multiplier -1, so the trace reads "Slide CraftPanel -> QuestPanel from the left with 1 panel(s)." Opening quests right after a zoom in compares Deffault (0) with QuestPanel (2) and reads "from the right". Today both cases are silent, and a report like "the tab came in from the wrong side" can only be checked by stepping through the code.

At the end of the slide I want to know two things: how long the loop ran in fixed time, and whether the snap loop had to correct anything. The snap loop currently uses a one-line if. I will expand it to a block that counts the panels it moves to zero, without changing which panels are snapped or where they go. With slideTimer at 0.3 and the loop condition timer <= slideTimer, the final timer is a little over 0.3 after roughly sixteen fixed steps. The finish message formats it to two decimals next to the snapped count.

There is one edge case in that message. currentWindow is a shared field, and InventoryZoomIn resets it to Deffault. If the player closes and reopens the menu within the slide time, the running slide would report the wrong target when it finishes. So SlideScreen captures currentWindow into a local at the start and uses that local in its start, warning and finish messages. The Show methods always set currentWindow before calling StartCoroutine, and the coroutine runs to its first yield at once, so the captured value is the intended target.

Nothing else needs to change. No public member is renamed, the new bool defaults to false so existing scenes stay quiet, and every Show, Close and Hide method keeps its order of effects. Callers elsewhere assign fields like closeButton and currenciesController directly and call the Show methods. They keep working, and the only difference they might see is console output. The null-anchor and death-text warnings fire only in situations that already produce an exception or wrong on-screen text.

A test should pin down several things. A slide started with a destroyed anchor in panelsToSlide emits the "no RectTransform at index" warning before the exception. ShowDieScreen with a killer whose key is missing produces a warning containing the full key, while dieText still shows "not localized". With the trace switch off, a normal ShowInventory, ShowQuestPannel, CloseButton sequence logs nothing. With it on, that sequence logs a zoom in, a slide from the right, a finish, and a zoom out to the main interface.

@@ -101,6 +101,11 @@
     /// 0.02 the slide loop runs about 16 times.
     /// </summary>
     public float slideTimer = 0.3f;
+    /// <summary>
+    /// When set in the inspector, zoom and slide transitions write a trace to the console. Warnings
+    /// about broken slide targets and missing death texts are written regardless of this switch.
+    /// </summary>
+    public bool logTransitions = false;
 
     private InterfaceCameraController cameraController;
     private InterfaceSoundManager soundManager;
@@ -480,7 +485,13 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)dieTextString);
         // Looks up the death phrase, the killer key from playerStatsSO plus dieSuffix. "not
         // localized" is the fallback passed to that lookup.
-        dieText.text = localizationDictionary.GetLocalizedValueName(playerStatsSO.playerManager.killer + dieSuffix, "not localized");
+        string dieKey = playerStatsSO.playerManager.killer + dieSuffix;
+        string dieFallback = "not localized";
+        dieText.text = localizationDictionary.GetLocalizedValueName(dieKey, dieFallback);
+        if (dieText.text == dieFallback)
+        {
+            Debug.LogWarning("[InterfaceController] No death text for key '" + dieKey + "'; the death screen shows the fallback.", this);
+        }
         deathScreen.gameObject.SetActive(true);
 
         closeButton.gameObject.SetActive(false);
@@ -921,6 +932,15 @@
     }
 
     /// <summary>
+    /// Writes a transition trace, prefixed with the class name, only when logTransitions is on.
+    /// </summary>
+    private void LogTransition(string message)
+    {
+        if (!logTransitions) return;
+        Debug.Log("[InterfaceController] " + message, this);
+    }
+
+    /// <summary>
     /// Shrinks backDeffInterface from normal scale to smallScale over zoomTimer. It then picks
     /// closing sounds, hides the panels and returns to the map or the main interface.
     /// </summary>
@@ -934,6 +954,10 @@
             timer += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
+
+        LogTransition("Zoom out from " + currentWindow + " (menu open: " + deffaultOpened + ", slide running: "
+            + (slideCoroutine != null) + ") to the "
+            + (scenesManager.currentScene == scenesManager.globalMapScene ? "global map" : "main interface") + ".");
 
         // The sound checks must come before ClosePanel, because afterwards every panel is inactive
         // and neither sound would play.
@@ -977,6 +1001,9 @@
     {
         float timer = 0f;
 
+        LogTransition("Zoom in over " + zoomTimer + " s; window history " + prevWindow + " -> " + currentWindow
+            + " is reset to Deffault.");
+
         // Resets the window history so the first slide after opening compares against Deffault;
         // for example, opening quests next gives 0 < 2 and a slide from the right.
         prevWindow = OpenedWindow.Deffault;
@@ -1017,6 +1044,27 @@
         else multiplier = -1f;
 
         Vector2 position = Vector2.zero;
+
+        // currentWindow is shared and InventoryZoomIn resets it, so the target is kept for the
+        // messages of this slide.
+        OpenedWindow target = currentWindow;
+        LogTransition("Slide " + prevWindow + " -> " + target + " from the " + (multiplier > 0f ? "right" : "left")
+            + " with " + _anchors.Count + " panel(s).");
+
+        // A null entry makes the loop below throw before slideCoroutine is cleared, which leaves
+        // every later slide request ignored, so it is reported by position before the slide starts.
+        if (_anchors.Count == 0)
+        {
+            Debug.LogWarning("[InterfaceController] Slide to " + target + " started with no panels to move.", this);
+        }
+        for (int i = 0; i < _anchors.Count; i++)
+        {
+            if (_anchors[i] == null)
+            {
+                Debug.LogWarning("[InterfaceController] Slide to " + target + " has no RectTransform at index " + i
+                    + "; the slide will stop with an exception and block further slides.", this);
+            }
+        }
 
         while (timer <= slideTimer)
         {
@@ -1033,10 +1081,18 @@
 
         // The last pass may stop before t reaches 1, so any panel left short of zero is snapped
         // there.
+        int snapped = 0;
         for (int i = 0; i < _anchors.Count; i++)
         {
-            if (_anchors[i].anchoredPosition.x != 0f) _anchors[i].anchoredPosition = Vector2.zero;
-        }
+            if (_anchors[i].anchoredPosition.x != 0f)
+            {
+                _anchors[i].anchoredPosition = Vector2.zero;
+                snapped++;
+            }
+        }
+
+        LogTransition("Slide to " + target + " finished after " + timer.ToString("F2") + " s of fixed time; "
+            + snapped + " panel(s) snapped to x = 0.");
 
         // panelsToSlide is a shared field that the Show methods fill just before starting this
         // coroutine, so it has to be emptied here. If it were not, the next slide would also move
